Multiplying large integers costs far more than it should. Every product first breaks the operand's 32-bit words into half-words, works through four small products for each pair of words, and then packs the digits back, using scratch arrays along the way. Raising to a power adds to this: it squares the base once more after the last exponent bit is used and throws that largest square away. Multiplication should work directly on the stored words, and powers should do no squaring they never use. Every result, sign and exception must stay exactly as it is today.

The multiplication in nI(LLg) does its arithmetic in base 2^16 although the magnitude is stored in base 2^32. It turns this value's words into an array of half-word digits with WORDS2BITS, calls o twice for each word of val, once for the low half and once for the high half, and finally has BITS2WORDS turn the digit buffer back into words. The answer is right, but the route is roundabout.

The cost is easy to count. With a words in this value and b words in val, there are 2b calls to o, and each runs over 2a digits, so there are 4ab small multiplications where ab would do. There are also three arrays per product: the split operand, the digit buffer of 2a + 2b ints, and the packed result. Only the last of these is wanted by anyone.

The half-word digits exist because the accumulation is done in int, and a 16 by 16 bit product plus a digit and a carry is the most that fits in 32 bits. C# has ulong, and the same bound holds one size up: (2^32 - 1)^2 + 2(2^32 - 1) is exactly 2^64 - 1. So a full word product, plus the word already in the result, plus a full word of carry, can never overflow a ulong. That means the split is unnecessary, with no special case for large words.

I therefore put the inner work in one helper, MUL, which takes the two word arrays and returns their product. For each word of y it makes one pass over x, adds into the result at offset i + j, keeps the low 32 bits and carries the high 32. The carry left at the end of a pass goes into result[i + x.Length]. Plain assignment is safe there, because earlier passes reach no further than index i - 1 + x.Length, so that slot still holds its initial zero.

Signedness needs care, since words are stored as int and a word with its top bit set is negative. Casting each one to uint before it is widened keeps it an unsigned value; widening the int directly would sign-extend it and corrupt the product. The factor is declared as ulong, so the multiplication itself is done in 64 unsigned bits and not in 32.

Take 0xFFFFFFFF times itself. Today the operand splits into the digits {0xFFFF, 0xFFFF}, two calls to o run four digit steps in all, the buffer ends as {0x0001, 0x0000, 0xFFFE, 0xFFFF}, and packing gives the words {0x00000001, 0xFFFFFFFE}. With MUL there is one step: temp is 0xFFFFFFFE00000001, the low word 0x00000001 is stored, and the carry 0xFFFFFFFE becomes the second word. The magnitude is the same.

A small product shows the one difference in shape along the way. For 3 times 5 the present code fills the digits {15, 0, 0, 0}, and PRIVATE_SIZE cuts that down to one digit before BITS2WORDS builds {15}. MUL returns {15, 0}, with a zero on top. The LLg constructor trims high zero words, which the subtraction probably already relies on as well, so the stored magnitude is again {15}. I say so in the comment on MUL, because a caller that used the raw array would have to know it.

Once nI stops using digits, WORDS2BITS, BITS2WORDS and PRIVATE_SIZE have no purpose left. They are private and serve only the digit path, so they go. The method o is a different matter: it is internal, so something else in the assembly may call it, and I have no reason to break that. It stays with its behaviour untouched. Its comments do need attention, because they lean on the digit layout and call order of the old multiplication; they should state what o itself expects of whoever calls it.

The second waste is in the power loop. After it handles the current bit it squares z unconditionally, then shifts the exponent, and only then does the loop condition notice that nothing is left. The last square is never read. It is also the largest one, with about twice as many words as the z just used, so it can cost more than all the useful squarings before it put together.

For 3 to the power 5 the loop today sets y to 3 and z to 9, then z to 81, then y to 243, and then still computes 6561 before it stops. For exponent 2 it forms the fourth power of the base only to drop it. If the exponent is shifted first and z is squared only while bits remain, the first case stops at 243 and the second at the square. The value of y is never affected, because y is only ever multiplied by a z that was made for a bit still to come.

I considered Karatsuba instead, since it wins asymptotically. It would bring a threshold to tune, temporary sums and differences, and a good deal more code, and it would still want a fast word-level multiplication at the bottom. Getting that base step right comes first. A dedicated squaring routine that exploits the symmetric cross products would be a reasonable later step, but it is a second algorithm to verify, and the gain from whole words already reaches squaring if it goes through nI.

Using System.Numerics.BigInteger inside nI is the other obvious shortcut. It would mean converting the sign and words both ways on every call, which brings back the very kind of packing I want to be rid of, and it may add an assembly reference the project does not have. A short loop over the existing arrays is simpler and keeps the class self-contained.

The edges are mostly settled by what stays. A zero operand returns the shared zero before MUL is reached, so MUL never sees an empty magnitude from nI. The sign is still the product of the two signs. An operand multiplied by itself is safe, because MUL only reads its inputs and writes to a fresh array. In the power loop a negative base picks up its sign through the multiplications into y, just as it does today.

Tests should pin exact words, best read through the hexadecimal text. The square of 0xFFFFFFFF should give fffffffe00000001, and 2^64 - 1 times 2^32 - 1 should give fffffffeffffffff00000001, which exercises a full carry through two steps and into the top word. I would add a small product whose high word is zero, all four sign combinations, and a zero on either side. For powers, exponents 2, 3, 5 and 8 checked against repeated multiplication, with a positive and a negative base, cover both an exponent with gaps in its bits and one that is a single high bit.

@@ -3,9 +3,9 @@
  * ordered least significant first, with addition, subtraction, multiplication, integer powers,
  * ordering, hashing and conversion to double, long and hexadecimal text. Addition and subtraction
  * choose the result sign from the operand signs, and when magnitudes must be subtracted they
- * compare them first so that SUB always gets the larger one. Multiplication works in 16-bit
- * digits: WORDS2BITS splits one operand, o multiplies in each half-word of the other, and
- * BITS2WORDS packs the digit buffer back into words.
+ * compare them first so that SUB always gets the larger one. Multiplication works on the stored
+ * words directly: MUL forms each product of two words in 64 unsigned bits, keeps the low half
+ * and carries the high half.
  */
 using System;
 using System.Text;
@@ -246,9 +246,8 @@
         }
 
         /// <summary>
-        /// Multiplies in base 2^16: the words of this value become 16-bit digits, and each word i
-        /// of val adds its low half at digit offset 2i and its high half at 2i + 1 through o. The
-        /// sign is the product of both signs, and a zero operand returns the shared zero.
+        /// Multiplies the magnitudes in base 2^32 through MUL. The sign is the product of both
+        /// signs, and a zero operand returns the shared zero.
         /// </summary>
         public LLg nI(LLg val)
         {
@@ -262,74 +261,40 @@
                 return brp;
             }
 
-            int[] x = magnitude;
-
-            int[] xbits = WORDS2BITS(x);
-
-            // Sized for the longest possible product: for n words of val, the last call to o
-            // starts at digit 2n - 1 and writes through digit 2n - 1 + xbits.Length.
-            int[] product = new int[xbits.Length + 2 * val.magnitude.Length];
-            for (int i = 0; i < val.magnitude.Length; i++)
-            {
-                o(val.magnitude[i] & 0xFFFF, i*2, xbits, product);
-                o((int) ((uint) (val.magnitude[i] & unchecked((int) 0xFFFF0000)) >> 16), i*2 + 1, xbits, product);
-            }
-
-            return new LLg(sign*val.sign, BITS2WORDS(product));
-        }
-
-        /// <summary>
-        /// Splits each word into two 16-bit digits, low first, with an unsigned shift for the high
-        /// half: 0x12345678 becomes 0x5678 then 0x1234.
-        /// </summary>
-        private static int[] WORDS2BITS(int[] words)
-        {
-            int[] bits = new int[words.Length*2];
-            for (int i = 0; i < words.Length; i++)
-            {
-                bits[i*2] = words[i] & 0xFFFF;
-                bits[i*2 + 1] = (int) ((uint) (words[i] & unchecked((int) 0xFFFF0000)) >> 16);
-            }
-
-            return bits;
-        }
-
-        /// <summary>
-        /// Packs 16-bit digits back into words after dropping high zero digits; with an odd count
-        /// the top word holds a single digit, e.g. {0x5678, 0x1234, 0x9} becomes {0x12345678, 0x9}.
-        /// </summary>
-        private static int[] BITS2WORDS(int[] bits)
-        {
-            int bits_len = PRIVATE_SIZE(bits);
-
-            bool even = bits_len%2 == 0;
-
-            int[] magnitude = new int[(bits_len + 1)/2];
-
-            if (even)
-            {
-                for (int i = 0; i < magnitude.Length; i++)
+            return new LLg(sign*val.sign, MUL(magnitude, val.magnitude));
+        }
+
+        /// <summary>
+        /// Multiplies two unsigned word arrays with one pass over x for each word of y. The result
+        /// always has x.Length + y.Length words, so its top word may end as zero, which the LLg
+        /// constructor trims: {3} times {5} gives {15, 0}.
+        /// </summary>
+        private static int[] MUL(int[] x, int[] y)
+        {
+            int[] result = new int[x.Length + y.Length];
+            for (int i = 0; i < y.Length; i++)
+            {
+                // The casts to uint read each word as unsigned before it is widened.
+                ulong factor = (uint) y[i];
+                ulong carry = 0;
+                for (int j = 0; j < x.Length; j++)
                 {
-                    int limb = i*2;
-                    magnitude[i] = (bits[limb + 1] << 16) + bits[limb];
+                    // At most (2^32 - 1)^2 + 2(2^32 - 1) = 2^64 - 1, so the sum cannot overflow.
+                    ulong temp = (uint) x[j]*factor + (uint) result[i + j] + carry;
+                    result[i + j] = (int) (temp & 0xFFFFFFFF);
+                    carry = temp >> 32;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < magnitude.Length - 1; i++)
-                {
-                    int limb = i*2;
-                    magnitude[i] = (bits[limb + 1] << 16) + bits[limb];
-                }
-
-                magnitude[magnitude.Length - 1] = bits[bits_len - 1];
-            }
-            return magnitude;
-        }
-
-        /// <summary>
-        /// Multiplies x by y, where y is a single "bit" (must be less than 2^16)
-        /// adds the result to z, starting at zindex
+
+                // Earlier passes end at index i - 1 + x.Length, so this slot is still zero.
+                result[i + x.Length] = (int) carry;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Multiplies x by y, where x and z hold 16-bit digits, least significant first, and y is
+        /// a single digit (must be less than 2^16); adds the result to z, starting at zindex
         /// </summary>
         internal static void o(int y, int zindex, int[] x, int[] z)
         {
@@ -345,8 +310,8 @@
                 carry = (int) ((uint) temp >> 16);
             }
 
-            // Assigned rather than added: calls run with increasing zindex and each writes no
-            // further than its own zindex + x.Length, so this slot is still zero.
+            // Assigned rather than added: callers must go through increasing zindex values for the
+            // same x and z, so that this slot is still zero when it is reached.
             z[zindex + x.Length] = carry;
         }
 
@@ -366,7 +331,8 @@
         /// <summary>
         /// Raises to a non-negative power by binary exponentiation: for exponent 5 (binary 101),
         /// bit 0 multiplies y by z, z is squared twice, and bit 2 multiplies in z^4, which gives
-        /// z^5. Exponent 0 returns one, even for a zero base.
+        /// z^5; after the highest bit z is not squared again. Exponent 0 returns one, even for a
+        /// zero base.
         /// </summary>
         public LLg nQ(int exponent)
         {
@@ -395,9 +361,14 @@
                     y = y.nI(z);
                 }
 
-                z = z.N();
-
                 exponent >>= 1;
+
+                // The next square is only needed while a higher bit is still to come, and it would
+                // be the largest one of all.
+                if (exponent != 0)
+                {
+                    z = z.N();
+                }
             }
 
             return y;
@@ -772,21 +743,6 @@
         }
 
         /// <summary>
-        /// Counts digits up to the highest nonzero one; the loop needs at least one nonzero entry,
-        /// and nI calls it only after returning early for a zero sign.
-        /// </summary>
-        private static int PRIVATE_SIZE(int[] val)
-        {
-            int size = val.Length;
-            while (val[size - 1] == 0)
-            {
-                size--;
-            }
-
-            return size;
-        }
-
-        /// <summary>
         /// Returns the index of the highest nonzero word, or -1 when all words are zero, so it is
         /// one less than the trimmed length that COPY allocates.
         /// </summary>
